Only the creation of the WebView2 environment is protected when the window opens. If the shared data folder is briefly busy, a single failure closes the app at once, and the user's only choice is to relaunch by hand. If building the overlay or the main view fails or hangs, nothing catches it. The window is left open and blank, with no timers, and no log says which step broke. Startup should survive a briefly busy engine. It should let the user retry instead of only quitting. Every startup failure or stall should close cleanly, and the log should name the step where startup stopped.

InitAsync opens with a try that holds only the environment creation: the options with Language "fr-FR", then CoreWebView2Environment.CreateAsync with a null browser folder and Paths.WebData. There are two catches. WebView2RuntimeNotFoundException shows the OK/Cancel download dialog and closes the form. Any other exception is logged as "webview_init" with true, shown with the text "Le moteur web n'a pas pu démarrer : " plus the exception message, and the form closes. Only after that block do the awaits of SetupOverlay and SetupWeb run, then SetupOffline.

That leaves two gaps. The first is that one failed CreateAsync ends the session. Every instance shares Paths.WebData as its user data folder. While an earlier browser process is still shutting down, that folder can be in use for a moment, so a short wait would often be enough. Today the user gets an error box with one OK button and must start the app again. The second gap is that SetupOverlay and SetupWeb run outside any protection. If EnsureCoreWebView2Async or AddScriptToExecuteOnDocumentCreatedAsync throws, the exception leaves InitAsync. MainForm.cs awaits InitAsync, probably from a load handler where nothing catches it. The timers, CheckNet and the network subscription never start, and the form stays open and empty. If one of those awaits simply never completes, nothing happens at all, and there is no trace of where it stopped.

I plan to split the startup into steps that each report success or failure, and to let InitAsync stop at the first one that fails. Environment creation moves into its own method that returns a bool. A false result means the form is already closing, so InitAsync returns before any timer starts. The comment at the top of InitAsync promised exactly that for the environment only; the new structure keeps the promise for every step.

Inside that method the creation runs in a loop. The runtime-not-found case stays as it is: the same dialog text, the same link, the same Close. For any other exception, the first two failures are retried without asking, after 1500 ms and then 3000 ms. The wait is the retry delay multiplied by the attempt number. Each silent failure is logged as "webview_init_retry" with false, the same non-fatal flag OnWebMessage already uses, so the trace keeps the history. On the third failure the exception is logged as "webview_init" with true, as before, and the user sees the same "Le moteur web n'a pas pu démarrer : " text. It now comes with Retry and Cancel buttons and a sentence explaining them. Retry resets the counter and starts another round. Cancel closes the form and returns false, which is today's outcome.

I considered retrying forever without asking, but a missing or broken installation would then spin with no feedback. I also considered asking on the first failure, but that bothers the user over a lock that clears in a second. Three silent tries and then a question sits between those two.

The views need a different treatment. Once EnsureCoreWebView2Async has failed for a control, or once one control is bound to the environment, I cannot safely rebuild the pair with a fresh environment inside the same form. A mismatch between the two controls' environments is exactly what I want to avoid. So a view failure does not offer a retry. It logs, tells the user, and closes, the same way the environment failure closes today. The user relaunches and gets a clean start.

For the views I add one helper that runs a setup method under a time limit of 45 seconds. It races the setup task against Task.Delay. A fault unwraps the base exception, a cancellation becomes a TaskCanceledException, and a timeout becomes a TimeoutException with a French message naming the step that was reached. Whatever the failure, it is logged under "webview_init_" followed by that step, shown with the usual prefix, and the form closes. SetupOverlay and SetupWeb are passed as method groups, so their signatures do not change. Boot.cs still calls them directly in the same way.

The step name comes from a new private field, enginePhase. It is set to "environment" during creation and to "overlay_ensure", "overlay_settings", "web_ensure", "web_settings", "web_scripts" and "web_ready" at the matching points inside the two setup methods. InitAsync sets it to "ready" after SetupOffline. This is what makes a stall diagnosable: the log no longer says only that startup failed, it says the overlay never got past EnsureCoreWebView2Async or the web view stopped while adding its document scripts. When RestartEngine calls SetupOverlay and SetupWeb again later, probably from Boot.cs, the field is simply updated again. That costs nothing and would help if I later add the same reporting there.

A timed-out task is still running after the form closes. Its later exception would otherwise go unobserved, so I attach an OnlyOnFaulted continuation that reads it. The form's disposal probably disposes both controls, which ends the pending initialisation. If the setup does finish late, it only configures its control, subscribes handlers and, for the overlay, navigates, on a form that is already going away.

Example one: CreateAsync throws because the data folder is still held, and succeeds on the next try. Today the form logs "webview_init", shows the error box and closes. With the new lines the failure is logged as "webview_init_retry", the code waits 1500 ms, the second attempt succeeds, Probe.RuntimeVersion is set, and startup continues with no dialog at all. If it fails twice and then succeeds, the waits are 1500 ms and 3000 ms, about 4.5 seconds in total, before the views are built.

Example two: web.EnsureCoreWebView2Async throws. Today the exception leaves InitAsync after the overlay has already navigated to shell.html. No timer starts, and the window stays up with the overlay and an empty main view. With the new lines enginePhase is "web_ensure" at that moment. The crash is logged as "webview_init_web_ensure" with true, the user reads the usual message with the exception text, and the form closes. If instead the call hangs, after 45 seconds the message reads "l'étape web_ensure ne s'est pas terminée en 45 s".

The file header comment says that InitAsync must succeed first and that a creation failure closes the form. I rewrite it to describe the retried creation, the timed view steps and the step name in the log. The comment in InitAsync about each await finishing one control is rewritten the same way, and the old comment about the try goes away with the try.

Tests should cover a few cases. A CreateAsync that fails once and then succeeds should lead to a started form with no dialog. Three consecutive failures should lead to the Retry/Cancel dialog, and Cancel should close the form without starting idleTimer or calling CheckNet. A view setup that throws should produce a log tag ending in the step name, with the form closed. A view setup that never completes should close the form after the time limit with a TimeoutException.

@@ -1,8 +1,10 @@
 /*
  * Starts one shared WebView2 environment when the form opens, then builds two controls on it: an
- * overlay that only shows the local UI folder, and the main web view used for browsing. InitAsync
- * has to succeed first because SetupOverlay and SetupWeb both read the env field it sets. If
- * creation fails, the form closes before any timer or handler starts. ShowOffline either switches
+ * overlay that only shows the local UI folder, and the main web view used for browsing. The
+ * environment has to exist first because SetupOverlay and SetupWeb both read the env field it
+ * sets. Its creation is tried a few times before the user may retry or quit, and each view is
+ * built under a time limit. If any step fails, the form closes before any timer or handler
+ * starts, and the log names the step that was reached. ShowOffline either switches
  * to offline mode or shows a retry view with a growing attempt count. OnWebMessage sends page
  * messages to the offline hub, the theme cache or printing.
  */
@@ -19,52 +21,30 @@
     {
         // ── Moteur web : lancé une fois, scindé en phases ───────────
 
+        // Step reached by the engine startup, recorded so that a failure or a stall names where
+        // it stopped.
+        private string enginePhase = "";
+
+        // Environment creation is tried this many times without asking, waiting
+        // EngineRetryDelayMs times the attempt number between tries.
+        private const int EngineSilentAttempts = 3;
+        private const int EngineRetryDelayMs = 1500;
+
+        // A view that has not finished building after 45 seconds is treated as failed.
+        private const int ViewSetupTimeoutMs = 45000;
+
         private async Task InitAsync()
         {
-            // Only environment creation is inside this try, so a failure here returns before any
-            // view, timer or event subscription exists.
-            try
-            {
-                // Options only take effect when passed to CreateAsync, so the language is set
-                // before the call.
-                var opts = new CoreWebView2EnvironmentOptions();
-                opts.Language = "fr-FR";
-                // A null browser folder selects the installed WebView2 runtime, and Paths.WebData
-                // is the user data folder both controls share.
-                env = await CoreWebView2Environment.CreateAsync(
-                    null, Paths.WebData, opts);
-                Probe.RuntimeVersion = env.BrowserVersionString;
-            }
-            catch (WebView2RuntimeNotFoundException)
-            {
-                // Only OK opens the download page; with either button the form closes afterwards.
-                var choix = MessageBox.Show(this,
-                    "BraroVo Pro utilise le moteur Microsoft Edge WebView2, absent de cet ordinateur.\n\n" +
-                    "Cliquez sur OK pour ouvrir la page de téléchargement officielle de Microsoft, installez-le, puis rouvrez BraroVo Pro.",
-                    "BraroVo Pro", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                if (choix == DialogResult.OK)
-                {
-                    OpenExternal("https://go.microsoft.com/fwlink/p/?LinkId=2124703");
-                }
-                Close();
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Logged under the webview_init tag before the user sees the exception text and
-                // the form closes.
-                Probe.Crash(ex, "webview_init", true);
-                MessageBox.Show(this, "Le moteur web n'a pas pu démarrer : " + ex.Message,
-                    "BraroVo Pro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Close();
-                return;
-            }
-
-            // Each await finishes one control before the next begins, so SetupOffline runs only
-            // once both views exist.
-            await SetupOverlay();
-            await SetupWeb();
+            // A false result means the form is already closing, so no view, timer or event
+            // subscription may be created.
+            if (!await CreateEnvironmentAsync()) { return; }
+
+            // Each view is built in turn under a time limit; a failure closes the form here, so
+            // SetupOffline runs only once both views exist.
+            if (!await BuildViewAsync(SetupOverlay)) { return; }
+            if (!await BuildViewAsync(SetupWeb)) { return; }
             SetupOffline();
+            enginePhase = "ready";
 
             // The timers start here, after both views are initialized, so none can tick earlier.
             idleTimer.Start();
@@ -104,9 +84,113 @@
             watchTimer.Start();
         }
 
+        private async Task<bool> CreateEnvironmentAsync()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                enginePhase = "environment";
+                try
+                {
+                    // Options only take effect when passed to CreateAsync, so the language is set
+                    // before the call.
+                    var opts = new CoreWebView2EnvironmentOptions();
+                    opts.Language = "fr-FR";
+                    // A null browser folder selects the installed WebView2 runtime, and
+                    // Paths.WebData is the user data folder both controls share.
+                    env = await CoreWebView2Environment.CreateAsync(
+                        null, Paths.WebData, opts);
+                    Probe.RuntimeVersion = env.BrowserVersionString;
+                    return true;
+                }
+                catch (WebView2RuntimeNotFoundException)
+                {
+                    // Only OK opens the download page; with either button the form closes
+                    // afterwards.
+                    var choix = MessageBox.Show(this,
+                        "BraroVo Pro utilise le moteur Microsoft Edge WebView2, absent de cet ordinateur.\n\n" +
+                        "Cliquez sur OK pour ouvrir la page de téléchargement officielle de Microsoft, installez-le, puis rouvrez BraroVo Pro.",
+                        "BraroVo Pro", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    if (choix == DialogResult.OK)
+                    {
+                        OpenExternal("https://go.microsoft.com/fwlink/p/?LinkId=2124703");
+                    }
+                    Close();
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < EngineSilentAttempts)
+                    {
+                        // The shared data folder can still be held for a moment by a browser
+                        // process that is shutting down, so a short, growing wait often clears it.
+                        Probe.Crash(ex, "webview_init_retry", false);
+                        await Task.Delay(EngineRetryDelayMs * attempt);
+                        continue;
+                    }
+
+                    // Logged under the webview_init tag before the user sees the exception text
+                    // and chooses between another round of attempts and closing the form.
+                    Probe.Crash(ex, "webview_init", true);
+                    var choix = MessageBox.Show(this,
+                        "Le moteur web n'a pas pu démarrer : " + ex.Message + "\n\n" +
+                        "Cliquez sur Réessayer pour relancer le démarrage, ou sur Annuler pour fermer BraroVo Pro.",
+                        "BraroVo Pro", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                    if (choix == DialogResult.Retry)
+                    {
+                        attempt = 0;
+                        continue;
+                    }
+                    Close();
+                    return false;
+                }
+            }
+        }
+
+        // Runs one view setup under ViewSetupTimeoutMs. A fault, a cancellation or a stall is
+        // logged with the step enginePhase had reached, shown to the user, and closes the form;
+        // a control whose initialisation failed is not rebuilt in this form.
+        private async Task<bool> BuildViewAsync(Func<Task> setup)
+        {
+            Task work = setup();
+            Task done = await Task.WhenAny(work, Task.Delay(ViewSetupTimeoutMs));
+
+            Exception failure;
+            if (done != work)
+            {
+                failure = new TimeoutException("l'étape " + enginePhase + " ne s'est pas terminée en "
+                    + (ViewSetupTimeoutMs / 1000) + " s");
+                // The abandoned setup may still fail later; its exception is read so that it does
+                // not go unobserved.
+                work.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else if (work.IsFaulted)
+            {
+                failure = work.Exception.GetBaseException();
+            }
+            else if (work.IsCanceled)
+            {
+                failure = new TaskCanceledException("l'étape " + enginePhase + " a été annulée");
+            }
+            else
+            {
+                return true;
+            }
+
+            Probe.Crash(failure, "webview_init_" + enginePhase, true);
+            MessageBox.Show(this, "Le moteur web n'a pas pu démarrer : " + failure.Message,
+                "BraroVo Pro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Close();
+            return false;
+        }
+
         private async Task SetupOverlay()
         {
+            enginePhase = "overlay_ensure";
             await overlay.EnsureCoreWebView2Async(env);
+            enginePhase = "overlay_settings";
 
             var ov = overlay.CoreWebView2;
             // Turns off dev tools, context menus, zoom, the status bar and browser shortcut keys,
@@ -145,7 +229,9 @@
 
         private async Task SetupWeb()
         {
+            enginePhase = "web_ensure";
             await web.EnsureCoreWebView2Async(env);
+            enginePhase = "web_settings";
 
             var c = web.CoreWebView2;
             c.Settings.AreDevToolsEnabled = false;
@@ -185,11 +271,13 @@
 
             // These scripts run at the start of each later document, before the page's own
             // scripts; the print hook is registered before the fade script.
+            enginePhase = "web_scripts";
             await c.AddScriptToExecuteOnDocumentCreatedAsync(PrintService.PrintHookScript);
             await c.AddScriptToExecuteOnDocumentCreatedAsync(PageFadeScript);
 
             c.WebMessageReceived += OnWebMessage;
             c.ContextMenuRequested += OnWebContextMenuRequested;
+            enginePhase = "web_ready";
         }
 
         // ── Le monde hors-ligne ─────────────────────────────────────
